Menu code compares every command with Separator, and each comparison reads a mutable static field whose type initializer also builds all the menu lists, although the value is only ever meant to be null. Make that check as cheap as a plain null test. Separator keeps its name, type and null value, but becomes unassignable.

Separator is a public static field initialized to null, declared after the lists that use it. Menu code tests entries with `command == ViDiEditorCommands.Separator`, so each test loads a static field. The runtime must also have run the type initializer before the first such load, and that initializer builds the menu lists as well. A caller that only wants to recognise a separator therefore depends on all of that work, just to obtain null.

I make Separator a `const`. C# allows a constant of a reference type when its value is null, so the declared type stays `IViDiCommand` and the comparisons still compile. The compiler then puts null directly into each comparison, with no field load and no need for the type initializer. A `static readonly` field would prevent assignment too, but reading it would still be a static field access tied to that initializer. The initialization-order caveat in the present comment also disappears, because a constant has no initializer that runs at a given moment. I therefore declare it at the top of the class, ahead of the lists, and replace the comment.

The results do not change. For a null entry, the comparison gives true under the present field and true under the constant. For the `ToggleMarkings` entry, which is a `ViDiViewModelCommand` object, it gives false in both cases. The gain per entry is small, and when the commands come from these lists the initializer has probably run already, so the first-use saving matters mainly to code that checks a command from elsewhere.

Two consequences need care. Code that assigns Separator no longer compiles; the uses I know of only read it, but a search for assignments is still worthwhile. Callers also embed the constant, so any separately built assembly that reads the field has to be rebuilt together with this one. A test should pin down that Separator is null and that the menu lists still hold null at their separator positions.

@@ -16,6 +16,14 @@
 {
     public class ViDiEditorCommands
     {
+        /// <summary>
+        /// Marks a separator position in the menu lists below. It is a constant so that the check
+        /// menu code makes for every entry compiles to a plain null test, with no static field
+        /// read and no dependency on this type's initializer. Callers embed the value when they
+        /// are compiled, so they must be rebuilt if this declaration changes.
+        /// </summary>
+        public const IViDiCommand Separator = null;
+
         /// <summary>
         /// Returns the shared static list itself, not a copy, so anything a caller adds or removes
         /// changes the menu for every editor that reads this property.
@@ -138,14 +146,5 @@
             new ViDiViewModelCommand(e => (e?.ViewerViewModel as ToolViewerViewModel)?.ToggleMarkings,
                                      ViDi2.Training.UI.Properties.Resources.ViewCommand_ShowMarkings, "G"),
         };
-
-        /// <summary>
-        /// Static initializers run in textual order, so the three lists above read this field
-        /// before its own initializer runs and store its default, null, at every separator
-        /// position. Assigning a non-null object here would still leave those entries null unless
-        /// this declaration moved above the lists. Because this is a public mutable field, a later
-        /// assignment also leaves lists that are already built unchanged.
-        /// </summary>
-        public static IViDiCommand Separator = null;
     }
 }
